Text that contains line breaks does not break in table cells. When a caller passes something like "Name\nValue" to InsertCell or AddCellContent, the whole string goes into a single text element. WordprocessingML expects line breaks as break elements inside the run, so Word does not start a new line where the caller put one. Report cells often need a short multi-line value in one cell without opening a new paragraph.

Line breaks ("\r\n", "\n" or "\r") in cell text should appear as line breaks in the cell, in the same run with the same formatting. Text without line breaks should come out exactly as it does now.

Both InsertCell and the last AddCellContent overload take caller text and place it in one Text element with space preservation. InsertCell does this only when txtCell is neither null nor empty. AddCellContent always creates a Text and assigns cellText to it, even when it is empty. Neither method looks at the characters in the string. A newline inside w:t is not a line break in WordprocessingML, because breaks are separate w:br elements between text elements in the run. A caller who builds a two-line cell value today gets text that does not break where they intended.

My fix is to split the text at line breaks when it is added to the run. Each line goes into its own Text element, and a Break goes between consecutive lines. Everything stays in one run, so the run properties built just before (font hint, size, color, bold, or the heading's RunStyle) cover every line. I use Break rather than extra paragraphs on purpose. AddCellContent already offers hasNewLine for a new paragraph. Heading text also depends on staying inside one paragraph, because the BookmarkStart and BookmarkEnd wrap that paragraph's run. Splitting into paragraphs would break the bookmark and change the spacing.

Both methods need the same logic, so I put it in one private helper next to ToHexColor and call it from both places. Text with no '\n' or '\r', and null text, takes a shortcut that builds exactly one Text with Space set to Preserve, the same element the methods build now. This keeps the current output byte for byte for every existing caller: plain "image" in InsertCell, "4" or "Added" in AddCellContent. It also keeps AddCellContent's behavior of adding a Text element even for empty or null cellText.

For text that does contain breaks, I normalise "\r\n" and a lone '\r' to '\n' and then split. Without the normalisation, Windows line endings would leave a stray carriage return in the text. Empty lines produce no Text element, only the Break that separates them, so "A\n\nB" gives Text "A", Break, Break, Text "B" and leaves a blank line between. A trailing newline, as in "A\n", gives Text "A" followed by one Break, which ends the cell with an empty line. That matches what the caller typed. Every Text the helper creates keeps Space set to Preserve, so leading and trailing spaces on each line survive as they do now.

Ordering inside the run matters for heading cells. In both methods the LastRenderedPageBreak is appended to the run after the text, and the BookmarkEnd is appended to the paragraph after the run. The helper only appends to the run at the point where the Text was appended before, so both markers still follow the last line. The run properties are appended to the run before the helper is called in both methods, so rPr stays the first child of the run. In InsertCell, the guard that skips null or empty txtCell stays in the caller. An empty txtCell therefore still yields a run that carries only its formatting.

Two examples. Today InsertCell with "Total\r\n12" produces one w:t holding "Total\r\n12", and the cell does not break at that point. With the helper it produces w:t "Total", w:br, w:t "12", and the cell shows two lines with the same font size and color. Today AddCellContent with "x" and hasNewLine false appends a run with one w:t "x" to the last paragraph. Because "x" has no break characters, it still appends exactly that run.

The comments need to follow the code. The note in InsertCell about Preserve moves into the helper, since that is where Text is now built. The note in AddCellContent about adding a Text even for empty text stays next to the call. The summary of the main AddCellContent overload gets a sentence explaining that a line break inside cellText becomes a break within the run and not a new paragraph. That way nobody confuses it with hasNewLine. No public signature changes, so the overloads and the InsertCell wrapper elsewhere in the class keep working.

Tests should pin down several cases. An InsertCell cell with "A\nB" should contain exactly two Text elements and one Break in its run. "A\r\nB" should give the same structure with no '\r' left in any text. For AddCellContent, a heading-level call such as level 2 with "A\nB" should still end the run with LastRenderedPageBreak and end the paragraph with BookmarkEnd. Plain single-line text in both methods should keep producing a single Text element, and empty cellText in AddCellContent should still produce one Text.

@@ -153,14 +153,10 @@
             r.Append(rp);
 
             // Null or empty text adds no Text element, leaving a run that carries only its
-            // formatting.
+            // formatting; line breaks in the text become breaks inside the run.
             if (txtCell != null && txtCell != string.Empty)
             {
-                Text t = new Text(txtCell);
-                // Preserve keeps leading and trailing spaces in the text, which Word would
-                // otherwise drop.
-                t.Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
-                r.Append(t);
+                AppendRunText(r, txtCell);
             }
 
             p.Append(r);
@@ -209,6 +205,43 @@
         }
         #endregion
 
+        #region 多行文本
+        /// <summary>
+        /// Appends text to a run, turning each line break ("\r\n", "\n" or "\r") into a w:br so the
+        /// text shows on separate lines of the cell; "A\nB" gives Text "A", Break, Text "B". Text
+        /// without line breaks, including null or empty text, becomes one Text element.
+        /// </summary>
+        private void AppendRunText(Run run, string text)
+        {
+            if (text == null || (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0))
+            {
+                Text single = new Text();
+                // Preserve keeps leading and trailing spaces in the text, which Word would
+                // otherwise drop.
+                single.Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
+                single.Text = text;
+                run.Append(single);
+                return;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    run.Append(new Break());
+                }
+                // Empty lines get no Text element, so "A\n\nB" gives two breaks between A and B.
+                if (lines[i] != string.Empty)
+                {
+                    Text t = new Text(lines[i]);
+                    t.Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
+                    run.Append(t);
+                }
+            }
+        }
+        #endregion
+
         #region 插垂直合并
         /// <summary>
         /// Adds an empty cell that continues a vertical merge, with the same row bounds check as
@@ -335,7 +368,8 @@
         /// <summary>
         /// Adds text as a new run to a cell already in tableClass.CellList. With hasNewLine false
         /// and no heading style the run joins the cell's last paragraph, so adding "A" and then "B"
-        /// gives one line "AB"; otherwise it goes into a new paragraph appended to the cell.
+        /// gives one line "AB"; otherwise it goes into a new paragraph appended to the cell. A line
+        /// break inside cellText gives a line break within the run, not a new paragraph.
         /// </summary>
         public void AddCellContent(TableClass tableClass, int rowIndex, int colIndex, string cellText, JustificationValues justificationValue, int intFontSize, FontTypeHintValues fontType, bool isBold, bool hasNewLine, System.Drawing.Color foreColor, string styleId)
         {
@@ -415,17 +449,14 @@
                     // The style id is added to listStyleId on every heading call.
                     listStyleId.Add(styleId);
                 }
-                Text textCell = new Text();
-                textCell.Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
-                // Unlike InsertCell, a Text element is added even when cellText is empty.
-                textCell.Text = cellText;
-
                 Color color = new Color() { Val = ToHexColor(foreColor) };
                 // Color is set on both paths, so a heading run still carries foreColor as direct
                 // formatting over its style.
                 rp.Color = color;
                 r.Append(rp);
-                r.Append(textCell);
+                // Unlike InsertCell, a Text element is added even when cellText is empty; line
+                // breaks in cellText become breaks inside the run.
+                AppendRunText(r, cellText);
                 #endregion
 
                 // The properties come first, before a heading's bookmark start.
